The command info for changing a date setting describes itself badly. Its English description contains a misspelling, "proerties", in text meant for people to read. The code comments are no better: the class summary says only "Daten ändern", which reads as changing any data, the parameters of the registration method and the constructor are unexplained, and German and English are mixed.

Please correct the English description and give the whole class accurate, consistent English documentation, so that a maintainer can tell what each part is for. The command ID, group, German texts, English name and type names must stay as they are.

This class is almost pure declaration. It holds a group key, a command ID, a registration method, a constructor that hands everything to the base class, and two nested message types with a German and an English text each. Its whole value lies in describing one command correctly, and that is where it falls short: one of the four texts is misspelt, and the comments around the declarations are vague, incomplete or split between two languages.

The misspelling is the only defect that can reach a user. The English text on CmdInfo_DOCPRDDATETIME_UPDATE_Description is "Changes the proerties of a date setting", and with the correction it becomes "Changes the properties of a date setting". The German text on the same type, "Ändert die Eigenschaften einer Datumseinstellung", is correct and already means the same thing, so I leave it alone. The name texts, "Datumseinstellung ändern" and "Update the date setting", are fine too.

The class summary is the weakest comment. "Daten ändern" can mean changing dates or changing data in general, and neither reading mentions a date setting, which is what the message texts are about. I replace it with a sentence that names the date setting, and I add a remark that the class only describes the command. Someone who opens a class called Update may well expect to find the updating code in it, so it is worth saying that the change itself is not made here.

The comments on the two constants explain coincidences before they explain purpose. GROUP_ID is introduced by comparing it with other command infos, and CMD_ID by saying that 11901 is not used elsewhere "in these files", a phrase that means little to someone reading this class alone. I turn both around: first what the constant is, then where it goes, then the constraint. The fact about the shared group key is still useful, so it stays as a secondary remark. The uniqueness of the ID becomes a rule to follow, since an observation about other files goes stale without anyone noticing.

Registration and construction have gaps of a simpler kind. The parameter c has an empty description, and groups has none at all, although the constructor depends on finding the GROUP_ID entry in it. I document both and refer to the constants by cref, so the comments do not repeat the literal values. "Meldet die UAC-Kommandoconsten für diese Klasse an" also speaks of registering constants, while the method registers the class as a command info under an ID; the new wording says that.

I consider removing the two explicit message constructors, because their bodies are empty and the compiler would supply equivalent ones. I decide against it. Their comment says that serialization needs them, and keeping them visible protects that requirement if somebody later adds a constructor with arguments, at which point the implicit one would vanish. What is missing is the consequence for a maintainer, so the new comment says that the constructor stays public and without parameters.

The same thinking applies to the long type names. Renaming the message types to something shorter would be tempting in a cleanup, but both carry the Serializable attribute, and a type name can end up in serialized data. I keep both names and put that reason next to them. I also choose English for all the documentation, because the constants are already commented in English; the German message attributes are product text, not comments, and are not part of that choice.

For callers the visible effect is a single corrected word. The values "DocMgmtUpdate" and "11901" are unchanged, as are the signatures of the message types and the way the constructor fills the base class. The one thing that still has to be checked is whether anything compares or looks up messages by their English text. That is unlikely when each message has its own type, but a translation table or an exported list of commands could probably contain the misspelt sentence and would then need the same correction.

A test has little to pin down here, and I would keep it narrow. It can read the English attribute of the description type and expect the corrected sentence, and confirm that both message types can still be created without arguments. Comparing CMD_ID with "11901" is also reasonable, because the constant is public and should not drift during a tidy-up. The comments themselves are best checked by building with documentation output enabled, which reports a cref that does not resolve or a param name that does not match.

@@ -11,26 +11,33 @@
 namespace Syretec.General.UAC.Commands.DocPropDetDateTimeCI
 {
         /// <summary>
-        /// Daten ändern
+        /// UAC command info for changing the properties of a date setting.
         /// </summary>
+        /// <remarks>
+        /// The class only describes the command: its ID, group, name and description. The change
+        /// to the date setting itself is not made here.
+        /// </remarks>
         [ContainerRegistrationInfoClass]
         internal class Update : CommandInfo
         {
                 /// <summary>
-                /// Same update key as the category and channel update command infos, so all three
-                /// resolve one group entry.
+                /// Key of the group that this command belongs to. The constructor uses it to look
+                /// up the group. The category and channel update command infos use the same key, so
+                /// all three resolve one group entry.
                 /// </summary>
                 private const string GROUP_ID = "DocMgmtUpdate";
+
                 /// <summary>
-                /// 11901 is not used by any other command info in these files; the same value goes
-                /// to registration and to the base constructor.
+                /// ID of this command. Registration and the base constructor both receive this
+                /// constant, so the two always agree. No other command info may use the same
+                /// value.
                 /// </summary>
                 public const string CMD_ID = "11901";
 
                 /// <summary>
-                /// Meldet die UAC-Kommandoconsten für diese Klasse an.
+                /// Registers this class as the command info for <see cref="CMD_ID"/>.
                 /// </summary>
-                /// <param name="c"></param>
+                /// <param name="c">Container that receives the registration.</param>
                 [ContainerRegisterMethod]
                 public static void Register(IGenericRegistrationContainer c)
                 {
@@ -40,8 +47,12 @@
                 }
 
                 /// <summary>
-                /// Konstruktor.
+                /// Creates the command info with its group, ID, name and description.
                 /// </summary>
+                /// <param name="groups">
+                /// Groups by key. The entry for <see cref="GROUP_ID"/> becomes the group of this
+                /// command.
+                /// </param>
                 public Update(IUACGroupInfoDict groups)
                         : base(groups[GROUP_ID], CMD_ID,
                               new CmdInfo_DOCPRDDATETIME_UPDATE_Name(),
@@ -51,16 +62,19 @@
                 }
 
                 /// <summary>
-                /// Name UAC-Kommando
+                /// Name of the command, in German and English.
                 /// </summary>
+                /// <remarks>
+                /// The type is serializable, so its name has to stay even if the texts change.
+                /// </remarks>
                 [Serializable]
                 [UserMessageInfoDe("Datumseinstellung ändern")]
                 [UserMessageInfoEn("Update the date setting")]
                 public sealed class CmdInfo_DOCPRDDATETIME_UPDATE_Name : UserMessage
                 {
                         /// <summary>
-                        /// Konstruktor;
-                        /// Benötigt man zur Serialisierung.
+                        /// Creates the message. Serialization needs this constructor, so it stays
+                        /// public and without parameters.
                         /// </summary>
                         public CmdInfo_DOCPRDDATETIME_UPDATE_Name()
                         {
@@ -68,16 +82,20 @@
                 }
 
                 /// <summary>
-                /// Beschreibung UAC-Kommando
+                /// Description of the command, in German and English. Both texts say in one
+                /// sentence what the command does.
                 /// </summary>
+                /// <remarks>
+                /// The type is serializable, so its name has to stay even if the texts change.
+                /// </remarks>
                 [Serializable]
                 [UserMessageInfoDe("Ändert die Eigenschaften einer Datumseinstellung")]
-                [UserMessageInfoEn("Changes the proerties of a date setting")]
+                [UserMessageInfoEn("Changes the properties of a date setting")]
                 public sealed class CmdInfo_DOCPRDDATETIME_UPDATE_Description : UserMessage
                 {
                         /// <summary>
-                        /// Konstruktor;
-                        /// Benötigt man zur Serialisierung.
+                        /// Creates the message. Serialization needs this constructor, so it stays
+                        /// public and without parameters.
                         /// </summary>
                         public CmdInfo_DOCPRDDATETIME_UPDATE_Description()
                         {
